The rows behind the adjustment listing and the pending-approval listing hold nothing, so a page can count adjustments but cannot say which they are, how far approval has got or who raised them. An opened adjustment has the opposite trouble: three separate flags, two levels and several who-and-when pairs, which every view must interpret for itself. Give each row enough to identify and describe its adjustment. Let rows and the opened adjustment report one agreed standing and their approval level, and let the opened adjustment report who decided it and when. Existing fields, including the supplied status text, must behave as before.

The listing row is where the need is plainest. AdjustmentList is a class with an empty body, and its own comment says it holds no members because no caller reads one yet. A page that loops over such rows can print as many lines as there are adjustments and nothing on any of them. For a pending-approval listing that is useless, since an approver has to know which adjustment to open.

The main model has the information but leaves it in pieces. IsCancelled, IsApproved and IsRejected are independent booleans with plain setters, so nothing stops two of them from being true together. A view that wants one word for where an adjustment stands has to choose an order in which to test them, and two views can easily choose differently. Once rows show a standing as well, the listing and the opened adjustment could contradict each other.

So I want two things that belong together: a row with real content, and a single rule for the standing that both the row and the model use. I put the rule in a small internal static class, AdjustmentLifecycle, and the outcome in a public enum, AdjustmentState, with Pending, Approved, Rejected and Cancelled. The model and the row each expose State, worked out from their own flags on every read, so it cannot go stale when a flag is set later.

The order of the rule is cancelled first, then rejected, then approved, and pending if none is set. Cancellation comes first because it can sensibly follow an approval, and an approved adjustment that was later withdrawn should not read as approved. Rejection beats approval because with several levels an earlier approval may be followed by a refusal, and treating a refused adjustment as approved is the worse mistake. That ordering is my reading of the flags; whether the code that sets them ever leaves two on at once still has to be checked, but the rule gives a definite answer either way.

I considered a common base class for the row and the model, since they now share a number of fields. It would move existing properties of AdjustmentModel to another type, which can alter the order in which reflection or a serialiser meets them, and it would tie a light listing row to the editing model. A helper that takes plain values leaves every existing property where it is. I also considered deriving Status from the flags, but Status is a settable string supplied from outside, and replacing its value would change texts that pages probably print today.

Status therefore stays exactly as supplied, and its comment gains a sentence saying that it may disagree with State. That matters because a reader who sees both will wonder which one to branch on. The answer is State for decisions and Status for wording. The row has Status as well, for the same reason: the listing can show the same wording as the opened adjustment.

For the levels I have to be careful about meaning. The comment beside CurrenApprovalLevel says only that it is paired with TotalApprovalLevel and that nothing keeps it within the total. It does not say whether the current level is the last one granted or the one being waited for. A count of remaining levels would have to guess, and would be off by one if I guessed wrong. ApprovalLevelText avoids this by placing the two numbers side by side.

I do not clamp the current level either. If it is 4 and the total is 3, the text is "4 / 3", which looks wrong because the data is wrong, and hiding that would only make it harder to find. When the total is zero or negative there is no scale to measure against, so the text is empty. The existing remark about nothing enforcing the range stays true, because the text only reports the numbers.

The who-and-when pairs need the same treatment as the flags. The model keeps a nullable user and date for each outcome, and a string copy of each. DecidedBy, DecidedDate, DecidedByString and DecidedDateString select the pair that matches State, through one generic method, ForState, that returns the default of its type while the adjustment is pending. For nullable values and strings that default is null, which matches how an unset pair reads already. If the matching pair was never filled, the result is null too; I do not fall back to another pair, because naming the approver as the person who cancelled would be false.

Take an opened adjustment with IsApproved and IsCancelled both true, ApprovedBy 7 and CancelledBy 9. Under the present lines a view testing IsApproved first calls it approved and shows user 7, while one testing IsCancelled first calls it cancelled and shows user 9. Under the new lines State is Cancelled, AwaitsApproval is false and DecidedBy is 9, whichever view asks.

Now take a listing entry for reference "A-17" at level 1 of 3 with none of the flags set. Today the row cannot carry any of that, not even the reference. With the new members filled, RefNo gives "A-17", State is Pending, AwaitsApproval is true and ApprovalLevelText is "1 / 3". The row still has to be filled by whatever builds the listings; until then its strings are null, its numbers are zero and its State reads Pending, so that code needs attention next.

The row uses the model's member names, including the odd spelling of CurrenApprovalLevel. Correcting it on the row alone would give two names to one value and would trip any filling code that matches by name. I keep the row to what identifies and describes an adjustment, and leave the decision pairs out of it: they would add six typed fields and their string copies to every row, and the person who needs them can open the adjustment.

A few consequences deserve notice. A newly constructed model has no flags set, so it reads as Pending even before it is saved; a view for a new adjustment should not treat AwaitsApproval as proof that something was submitted. IsActive plays no part in the rule, since nothing beside it says how it relates to approval. The derived members have no setters, so a posted form cannot set them, but a serialiser that writes all public properties will include them as extra values. The comment on the lower-case approvalLevel says the class does not relate the three levels, which stops being true, so it has to say that the text uses the other two and ignores this one.

Tests should pin the rule rather than the plain properties. All eight combinations of the three flags are cheap to cover, and each should give the same State on a row and on a model. Beyond that I would check that each state picks its own user, date and strings, that a pending adjustment gives null for all four, and that a total of 0 gives empty text while 4 against 3 gives "4 / 3". One last case should set Status to some wording that disagrees with the flags and confirm it comes back untouched.

@@ -2,7 +2,8 @@
  * View models for stock adjustments. The main model combines listings of adjustments and of those
  * pending approval, the serial lines with their quantities, and image uploads per serial, with the
  * header fields of one adjustment. It carries approval levels, lifecycle flags with nullable
- * who-and-when pairs, and string copies of those audit values for display.
+ * who-and-when pairs, and string copies of those audit values for display. The model and the
+ * listing rows work out where an adjustment stands from the flags, by one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
         /// Paired with TotalApprovalLevel; nothing here keeps the current level within the total.
         /// </summary>
         public int CurrenApprovalLevel { get; set; }
+        /// <summary>
+        /// Current and total level for display, such as "1 / 3"; empty when there are no levels.
+        /// </summary>
+        public string ApprovalLevelText => AdjustmentLifecycle.LevelText(CurrenApprovalLevel, TotalApprovalLevel);
         public bool IsActive { get; set; }
         public bool IsCancelled { get; set; }
         public bool IsApproved { get; set; }
         public bool IsRejected { get; set; }
         public string RejectedRemark { get; set; }
+        /// <summary>
+        /// Where the adjustment stands, worked out from the three flags above on every read.
+        /// </summary>
+        public AdjustmentState State => AdjustmentLifecycle.StateOf(IsCancelled, IsRejected, IsApproved);
+        /// <summary>
+        /// True while no decision flag is set, which includes a model that was never saved.
+        /// </summary>
+        public bool AwaitsApproval => State == AdjustmentState.Pending;
         public int CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public int? UpdatedBy { get; set; }
@@ -55,6 +68,11 @@
         public int? CancelledBy { get; set; }
         public DateTime? CancelledDate { get; set; }
         /// <summary>
+        /// The who-and-when pair that belongs to State; both are null while it is pending.
+        /// </summary>
+        public int? DecidedBy => AdjustmentLifecycle.ForState(State, ApprovedBy, RejectedBy, CancelledBy);
+        public DateTime? DecidedDate => AdjustmentLifecycle.ForState(State, ApprovedDate, RejectedDate, CancelledDate);
+        /// <summary>
         /// Decimal threshold; it is only carried here, with no comparison in this class.
         /// </summary>
         public decimal AdjustmentCancelThreshold { get; set; }
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// These strings mirror the typed audit fields above as display text and are not derived
-        /// from them in this class.
+        /// from them in this class. Status is the wording as supplied and may disagree with State;
+        /// branch on State, print Status.
         /// </summary>
         public string Status { get; set; }
         public string CreatedByString { get; set; }
@@ -88,20 +107,91 @@
         public string RejectedDateString { get; set; }
         public string CancelledByString { get; set; }
         public string CancelledDateString { get; set; }
-
-        /// <summary>
-        /// Lower-case and separate from CurrenApprovalLevel and TotalApprovalLevel; the class does
-        /// not relate the three.
+        /// <summary>
+        /// Display text of the pair that belongs to State, picked from the strings above.
+        /// </summary>
+        public string DecidedByString => AdjustmentLifecycle.ForState(State, ApprovedByString, RejectedByString, CancelledByString);
+        public string DecidedDateString => AdjustmentLifecycle.ForState(State, ApprovedDateString, RejectedDateString, CancelledDateString);
+
+        /// <summary>
+        /// Lower-case and separate from CurrenApprovalLevel and TotalApprovalLevel;
+        /// ApprovalLevelText uses those two and ignores this one.
         /// </summary>
         public int approvalLevel { get; set; }
     }
 
     /// <summary>
-    /// One row of the adjustment listing and of the pending-approval listing. No caller reads a
-    /// member of a row yet, so it holds none.
+    /// One row of the adjustment listing and of the pending-approval listing. Its members keep the
+    /// names they have on AdjustmentModel, spelling included, so both can be filled the same way.
     /// </summary>
     public class AdjustmentList
     {
+        public int AdjustmentId { get; set; }
+        public string RefNo { get; set; }
+        public string AdjustmentType { get; set; }
+        public string WarehouseCode { get; set; }
+        public int TotalApprovalLevel { get; set; }
+        public int CurrenApprovalLevel { get; set; }
+        public bool IsCancelled { get; set; }
+        public bool IsApproved { get; set; }
+        public bool IsRejected { get; set; }
+        public string Status { get; set; }
+        public string CreatedByString { get; set; }
+        public DateTime CreatedDate { get; set; }
+        public string CreatedDateString { get; set; }
+
+        /// <summary>
+        /// Worked out by the same rule as on AdjustmentModel, so a listing and the opened
+        /// adjustment agree when their flags and levels do.
+        /// </summary>
+        public AdjustmentState State => AdjustmentLifecycle.StateOf(IsCancelled, IsRejected, IsApproved);
+        public bool AwaitsApproval => State == AdjustmentState.Pending;
+        public string ApprovalLevelText => AdjustmentLifecycle.LevelText(CurrenApprovalLevel, TotalApprovalLevel);
+    }
+
+    /// <summary>
+    /// Where an adjustment stands. Pending is the default, as no flag is set on a new adjustment.
+    /// </summary>
+    public enum AdjustmentState
+    {
+        Pending = 0,
+        Approved = 1,
+        Rejected = 2,
+        Cancelled = 3
+    }
+
+    /// <summary>
+    /// The one place that turns the lifecycle flags and levels into what the views show.
+    /// </summary>
+    internal static class AdjustmentLifecycle
+    {
+        /// <summary>
+        /// More than one flag can be set: a cancellation outranks everything before it, and a
+        /// rejection outranks an approval.
+        /// </summary>
+        internal static AdjustmentState StateOf(bool isCancelled, bool isRejected, bool isApproved)
+        {
+            if (isCancelled) return AdjustmentState.Cancelled;
+            if (isRejected) return AdjustmentState.Rejected;
+            return isApproved ? AdjustmentState.Approved : AdjustmentState.Pending;
+        }
+
+        internal static T ForState<T>(AdjustmentState state, T approved, T rejected, T cancelled)
+        {
+            switch (state)
+            {
+                case AdjustmentState.Approved: return approved;
+                case AdjustmentState.Rejected: return rejected;
+                case AdjustmentState.Cancelled: return cancelled;
+                default: return default(T);
+            }
+        }
+
+        internal static string LevelText(int current, int total)
+        {
+            // A current level beyond the total is shown as it is, so that bad data stays visible.
+            return total <= 0 ? string.Empty : $"{current} / {total}";
+        }
     }
 
     /// <summary>
